A group analysis can have another group among its members, but asking for the sub keys of the outer group returns only its direct members. The inner group comes back as a bare code, and the analyses behind it are missing unless the caller asks again for that code. The sub keys of a code should cover everything it groups, at any depth. Direct members stay first and as they are now, inner group codes stay in the list, and further codes follow once each. Groups that contain each other must not cause endless work.

GetSubKeysAsync answers one question today: which rows of SGTESTS have one of the asked codes in ACODE. It runs a single SELECT, reads the rows into members, and for each asked code picks the rows whose ACode equals that code. The result is exactly one level deep, because nothing ever takes an SGACode from those rows and looks it up as an ACODE in turn.

Nothing in the query rules out a member that is itself a group. Both columns hold analysis codes, so a code can appear on the right side of one row and on the left side of another. When that happens the caller receives the inner group's code with no sign that more lies behind it. I infer that nesting is allowed from the shape of the two columns; how often real data uses it still has to be checked.

Take the asked codes ["#G", "X"] with the rows (#G, A), (#G, #H) and (#H, B) in the table. The present statement selects only rows for #G and X, so it brings back (#G, A) and (#G, #H). #G gets [A, #H] and X gets an empty list. B is never read, so no matching in memory could have found it; the gap is in the reading as much as in the shaping.

With the new behaviour the first statement still asks for #G and X and returns the same two rows. A and #H are codes not asked before, so a second statement asks for those and returns (#H, B). A third asks for B, returns nothing, and the reading ends. #G then gets [A, #H, B], and X still gets an empty list.

The obvious alternative is a recursive query that lets the database walk the hierarchy. I decide against it because the statement has to work on two dialects, as the IsOracle argument to SplitInExpression shows. Recursive queries differ between Oracle and SQL Server in exactly the awkward part, which is stopping on cycles. The present SELECT is plain enough for both, and repeating it per level keeps that quality.

Another alternative is to call the existing method again for each inner group. That costs one statement per group rather than one per level, and it opens a new connection each time. Collecting all unseen codes of a level into one list lets the same IN condition serve them together, and all levels share the connection that the method already opens in its using block.

Cycles are the main danger. If #G contains #H and #H contains #G, a naive walk never ends. While reading, I keep a set of every code already asked for, and a member goes into the next round only if adding it to that set succeeds. Each round therefore asks only for new codes, and since the table holds finitely many, the loop has to stop.

The in-memory walk needs its own guard, separate for each asked code. Two asked groups may share an inner group, and both must list its contents, so one set across all codes would starve the second. CollectSubKeys starts its set from the direct members plus the code itself. With #G and #H containing each other, #G gets [#H] and #H gets [#G], which is what they get today as well.

I want the direct members to stay exactly as they come now. The list begins as a copy of them, including a repeated row or a group that names itself, and only codes from deeper levels are filtered against the set. A caller who reads the direct part finds the same entries in the same relative order as the rows arrive. What changes is that more codes can follow them, and a caller that treats the list as strictly one level deep will notice that.

The inner group codes remain in the list rather than being replaced by their contents. Removing #H from the answer for #G would take away something callers receive today, and it would hide that the group exists. Keeping it means the new list always contains the old one, which is the easiest contract to reason about.

Empty or null member codes deserve a moment. A direct row with no SGACode is passed through today, so it still is, but it must not be asked for in the next round, nor used as a dictionary key, because a null key throws. Both the reader and the walk skip such values, and deeper levels do not contribute them at all.

Code comparison stays exact. The present matching uses == on strings, and the default comparers of Dictionary and HashSet behave the same way. If a database matches codes without regard to case, a row whose ACODE differs in case from the asked code is already missed in memory today. That is a separate question, and I leave it alone, though an inner group written in a different case is missed for the same reason.

The cost is modest but real. A request whose codes have no members still takes one statement, while any request that finds member codes not asked for yet takes at least one more to learn whether they group anything. Each round gets a fresh DynamicParameters, so the names that SplitInExpression puts in for one level cannot clash with those of the previous one. The reader takes the connection as IDbConnection, which needs System.Data and is the type Dapper's own query methods extend. The method's signature is unchanged, so existing calls compile as they do.

Tests should pin down the nested example with its exact order, [A, #H, B], and a flat group that returns just its direct members. They should also cover two groups that contain each other, an inner group shared by two asked groups, and a code reachable by two routes that appears once. A code with no rows must still come back with an empty list, and the results must still follow the order in which the codes are asked.

@@ -1,7 +1,8 @@
 /*
  * Reads the analysis list for a paged code picker, group membership, per-user training checks and
- * chosen columns per code. Each method builds its SQL either with QBuilder or with
- * QueryUtils.SplitInExpression. The parameters go into one DynamicParameters object, which Dapper
+ * chosen columns per code. Group membership follows groups inside groups, with one statement per
+ * level of nesting. Each statement is built either with QBuilder or with
+ * QueryUtils.SplitInExpression. Its parameters go into one DynamicParameters object, which Dapper
  * then runs on a connection from the factory. IsOracle is read from the application context on
  * each use and picks the dialect for every statement. The three code-based methods drop null,
  * empty and repeated codes first, and return an empty result without querying when none remain.
@@ -18,14 +19,15 @@
 using Priletor.Online.Models.AnalysesListModels;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Priletor.Online.DirectQuery.DirectQueries
 {
     /// <summary>
-    /// The analysis list (ANL_LIST): its codes, the member codes of group analyses (SGTESTS), the
-    /// current user's training for each code, and chosen columns per code.
+    /// The analysis list (ANL_LIST): its codes, the direct and nested member codes of group
+    /// analyses (SGTESTS), the current user's training for each code, and chosen columns per code.
     /// </summary>
     public class AnalysesListQueries : IAnalysesListQueries
     {
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// Each asked code with the member codes of its group; a code that groups nothing has none.
+        /// The direct members come first. When a member is a group itself, its code stays in the
+        /// list and the codes it groups follow, at any depth.
         /// </summary>
         public async Task<IEnumerable<AnalysesListKeyWithSubKeysModel>> GetSubKeysAsync(IEnumerable<string> analysesCodes)
         {
@@ -84,23 +88,18 @@
                 return Enumerable.Empty<AnalysesListKeyWithSubKeysModel>();
             }
 
-            var parameters = new DynamicParameters();
-            // SplitInExpression adds the codes to parameters and returns the condition text that
-            // is placed after WHERE.
-            var sql = $"SELECT ACODE AS ACode, SGACODE AS SGACode FROM SGTESTS WHERE {QueryUtils.SplitInExpression("ACODE", "aCode", codes, parameters, IsOracle)}";
-
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                // The rows are read into a list once, so the per-code matching below works in
-                // memory.
-                var members = (await connection.QueryAsync<AnalysesListKeyWithSubKeysQueryModel>(sql, parameters)).ToList();
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                // All levels are read first, so the per-code collecting below works in memory.
+                var membersByGroup = await ReadMembersByGroupAsync(connection, codes);
                 // The result follows the order of the de-duplicated input. A code with no SGTESTS
                 // rows gets an empty SubKeys list, whether or not it exists. For example, codes
-                // ["#G", "X"] and rows (#G, A) and (#G, B) give #G: [A, B] and X: [].
+                // ["#G", "X"] and rows (#G, A), (#G, #H) and (#H, B) give #G: [A, #H, B] and
+                // X: [].
                 return codes.Select(code => new AnalysesListKeyWithSubKeysModel
                 {
                     ACode = code,
-                    SubKeys = members.Where(m => m.ACode == code).Select(m => m.SGACode).ToList()
+                    SubKeys = CollectSubKeys(code, membersByGroup)
                 }).ToList();
             }
         }
@@ -178,5 +177,59 @@
                 return rows.Select(row => (IDictionary<string, object>)new Dictionary<string, object>((IDictionary<string, object>)row, StringComparer.OrdinalIgnoreCase)).ToList();
             }
         }
+
+        /// <summary>
+        /// The direct members of the given codes and of every group reachable from them, keyed by
+        /// group code. Codes that group nothing have no entry.
+        /// </summary>
+        private async Task<Dictionary<string, List<string>>> ReadMembersByGroupAsync(IDbConnection connection, List<string> codes)
+        {
+            var membersByGroup = new Dictionary<string, List<string>>();
+            // No code is asked for twice, so groups that contain each other end the loop too.
+            var asked = new HashSet<string>(codes);
+            var pending = codes;
+            while (pending.Any())
+            {
+                var parameters = new DynamicParameters();
+                // SplitInExpression adds the codes to parameters and returns the condition text
+                // that is placed after WHERE.
+                var sql = $"SELECT ACODE AS ACode, SGACODE AS SGACode FROM SGTESTS WHERE {QueryUtils.SplitInExpression("ACODE", "aCode", pending, parameters, IsOracle)}";
+                var rows = (await connection.QueryAsync<AnalysesListKeyWithSubKeysQueryModel>(sql, parameters)).ToList();
+                foreach (var group in rows.GroupBy(x => x.ACode))
+                {
+                    membersByGroup[group.Key] = group.Select(x => x.SGACode).ToList();
+                }
+
+                // The members not asked for so far form the next level.
+                pending = rows.Select(x => x.SGACode).Where(x => !string.IsNullOrEmpty(x) && asked.Add(x)).ToList();
+            }
+
+            return membersByGroup;
+        }
+
+        /// <summary>
+        /// The direct members of the code as they were read, then the members of nested groups,
+        /// level by level. A nested code is added once, and never the code itself.
+        /// </summary>
+        private static List<string> CollectSubKeys(string code, Dictionary<string, List<string>> membersByGroup)
+        {
+            if (!membersByGroup.TryGetValue(code, out var direct))
+            {
+                return new List<string>();
+            }
+
+            var subKeys = new List<string>(direct);
+            var seen = new HashSet<string>(direct) { code };
+            // The list grows while it is walked, so the added codes are expanded in their turn.
+            for (var i = 0; i < subKeys.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(subKeys[i]) && membersByGroup.TryGetValue(subKeys[i], out var nested))
+                {
+                    subKeys.AddRange(nested.Where(x => !string.IsNullOrEmpty(x) && seen.Add(x)));
+                }
+            }
+
+            return subKeys;
+        }
     }
 }
